The background check can only tell a picture background from a solid one. When a task asks the student to give the page a gradient, a texture or a pattern, there is no way to say so: any fill choice other than "1" or "2" falls back to solid, so a correct gradient background is always marked wrong. Please let the fill choice "3", "4" and "5" stand for gradient, texture and pattern, and let such checks name what matters. That means two colours for gradients and patterns, a shading style for gradients, and a built-in texture or pattern number, or a texture file name.

Today `Background` reads `vApt.Attributes[0]` and maps "1" to `msoFillPicture` and "2" to `msoFillSolid`. Every other non-empty value leaves `fillType` at its solid default with `isFill` set to true. The method then compares `fillType` with the late-bound `background.Fill.Type`. After that it checks either the picture's title in the document XML or the solid colour through `DratetraWordHelper.CompareColor`. No other `MsoFillType` value ever reaches the comparison, so a document whose background is a gradient, texture or pattern can never pass.

Take `Attributes[0]` = "3" with `AdditionalAttributes` = ["C#FF0000", "B#0000FF"], against a document with a two-colour gradient background. Under the present lines "3" matches no case, so `fillType` stays `msoFillSolid`. The gradient's `Fill.Type` is not solid, so the method returns `vApt.ErrorInfo` before it looks at any colour. The "B" attribute is ignored entirely, because the parsing loop only knows the C and N prefixes.

The fix is to give the three missing fills their own codes and their own checks inside the existing `switch (fillType)`. I map "3" to `msoFillGradient`, "4" to `msoFillTextured` and "5" to `msoFillPatterned`. I keep the rule that any other non-empty value enables the check with the solid default, and that an empty value skips everything. Only the three new codes change meaning, and that change is exactly what is asked for. "1" and "2" keep their present results.

Each new fill needs a few more values than C and N. A gradient has a first and a second colour and a shading style. A pattern has a foreground and background colour and a pattern number. A texture is either a built-in preset or a tile made from a file. I add three prefixes to the parsing loop, following the two styles already there. B takes everything after its first character, like C, because it is also a colour. S (gradient style) and P (preset texture or pattern number) take the text after '=', like N. As before, prefixes match regardless of case and a later attribute of a kind overwrites an earlier one. For the picture and solid fills the new values are simply never read, so existing appointers that happen to contain such attributes see no difference.

For the colours I want the same rule as the solid fill. An empty text skips that colour, and a non-empty one is judged by `CompareColor` on the `RGB` value. Gradient and pattern both need this for `ForeColor` and `BackColor`. Repeating four nearly identical conditions would be noisy, so I put them in one small private helper that takes the late-bound fill and the two colour texts. It calls `CompareColor` the way the solid case already does, with a late-bound `RGB`. The solid case itself keeps its own inline check, because it reads only the foreground colour and has no reason to change.

The style and number checks compare integers. `Fill.GradientStyle`, `Fill.Pattern` and `Fill.PresetTexture` come back through the dynamic object. I cast them to `int`, much as the code already casts `Fill.Type` back to `MsoFillType`, and compare them with `int.Parse` of the attribute text. I deliberately let a non-numeric S or P throw. The lambda has no catch of its own, so the exception probably reaches the outer catch and becomes the result text. That matches how this file already treats malformed attributes, such as a picture name without a '.' making `Substring` throw. Silently passing or failing would hide an appointer mistake.

For textures, a P value only makes sense if the texture is a built-in one. So I first check that `Fill.TextureType` is `msoTexturePreset` and only then read `PresetTexture`, joined with a short-circuiting `||`. A file-based texture then fails a P check cleanly instead of comparing against whatever `PresetTexture` reports for a non-preset texture. Take `Attributes[0]` = "4" with ["P=1"]: the check passes only when the background is textured, the texture is a preset, and its preset number is 1. With N instead, the texture is identified by its file name, just as a picture is.

That name check is the part I reshape. Today the picture case strips the extension and upper-cases the name. It then cuts `WordDoc.WordOpenXML` before the first "/w:background", takes the rest from "w:background", and searches it for `O:TITLE="..."`. A file-based texture is stored under the same background element with a title as well, so the texture case needs exactly this logic. I move it into a private helper that takes the XML text and the name and returns whether the title is present. The picture case now calls it, so its behaviour is the same: "Sky.jpg" still becomes "SKY" and is still searched for as O:TITLE="SKY". A name without '.' still throws from `Substring`. The helper reads the XML once into a string instead of asking the document for `WordOpenXML` twice. The picture case passes `(string)WordDoc.WordOpenXML` so the call binds statically to a string parameter.

One small consequence is that the picture case no longer overwrites the local `name` with its stripped form. The stripping now happens inside the helper. Nothing after the picture case reads `name`, so this has no visible effect.

I considered a table of fill codes and per-fill checks instead of extending the switch. The file has only this one background method, though, and the existing code is plain switches and if-chains. Three more switch arms keep it readable and in the same style. I also considered treating "3" as a generic "any non-solid" fill. That would not let a task tell a gradient from a pattern, and telling them apart is the point.

The comments need mending where they would become false. The comment above the `Attributes[0]` switch lists the accepted codes, so it must name "3", "4" and "5". The parsing comment describes which prefixes keep text after the first character and which after '=', so it must include B, S and P. The long explanation of the XML cutting moves with the code into the title helper. The picture case gets a one-line comment pointing at it instead.

Edge cases follow from the existing rules. A gradient or pattern check with neither colour nor number given passes as long as the fill type matches, just as a solid check with no C does. A texture check with both P and N requires both to hold. A pattern check reuses P for the pattern number, which is unambiguous because only one fill type is checked at a time. A document with no background fill at all still fails at the `Fill.Type` comparison, as before.

Tests should pin down several behaviours. "1" and "2" behave exactly as today, including the picture title match. "3" against a two-colour gradient passes with matching C and B and fails when B differs. S compares against `GradientStyle`. "4" with P fails for a file-based texture and passes for the right preset. "4" with N matches the texture file title. "5" checks both colours and the pattern number. A non-numeric S or P yields an exception message rather than a pass. A value like "9" still behaves as a solid check.

The method's signature and return conventions do not change. The grading code calls `Background(WordDoc, vApt)` and keeps receiving an empty string, `vApt.ErrorInfo`, or an exception message. Only the meaning of the three new fill codes and the three new attribute prefixes is added.

@@ -258,9 +258,10 @@
                     MsoFillType fillType = MsoFillType.msoFillSolid;
                     bool isFill = false;
 
-                    // Attributes[0] selects the required fill: "1" is picture and "2" is solid.
-                    // Any other non-empty value still enables the check with the solid default,
-                    // while an empty value skips every check and passes.
+                    // Attributes[0] selects the required fill: "1" is picture, "2" is solid,
+                    // "3" is gradient, "4" is texture and "5" is pattern. Any other non-empty
+                    // value still enables the check with the solid default, while an empty value
+                    // skips every check and passes.
                     if (vApt.Attributes[0] != "")
                     {
                         isFill = true;
@@ -272,17 +273,29 @@
                             case "2":
                                 fillType = MsoFillType.msoFillSolid;
                                 break;
+                            case "3":
+                                fillType = MsoFillType.msoFillGradient;
+                                break;
+                            case "4":
+                                fillType = MsoFillType.msoFillTextured;
+                                break;
+                            case "5":
+                                fillType = MsoFillType.msoFillPatterned;
+                                break;
                         }
                     }
 
                     string color = "";
                     string name = "";
+                    string backColor = ""; //第二颜色（渐变/图案）
+                    string style = ""; //渐变样式
+                    string preset = ""; //预设纹理/图案编号
 
                     for (int i = 0; i < vApt.AdditionalAttributes.Count; i++)
                     {
-                        // Prefixes match regardless of case. C keeps everything after its first
-                        // character, N keeps the text after '=', and a later attribute of the same
-                        // kind overwrites an earlier one.
+                        // Prefixes match regardless of case. C and B keep everything after their
+                        // first character, N, S and P keep the text after '=', and a later
+                        // attribute of the same kind overwrites an earlier one.
                         if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("C"))
                         {
                             color = vApt.AdditionalAttributes[i].Substring(1).Trim();
@@ -290,6 +303,18 @@
                         if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("N"))
                         {
                             name = vApt.AdditionalAttributes[i].Substring(vApt.AdditionalAttributes[i].IndexOf("=") + 1).Trim();
+                        }
+                        if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("B"))
+                        {
+                            backColor = vApt.AdditionalAttributes[i].Substring(1).Trim();
+                        }
+                        if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("S"))
+                        {
+                            style = vApt.AdditionalAttributes[i].Substring(vApt.AdditionalAttributes[i].IndexOf("=") + 1).Trim();
+                        }
+                        if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("P"))
+                        {
+                            preset = vApt.AdditionalAttributes[i].Substring(vApt.AdditionalAttributes[i].IndexOf("=") + 1).Trim();
                         }
                     }
 
@@ -308,16 +333,9 @@
                             case MsoFillType.msoFillPicture:
                                 if (name != "")
                                 {
-                                    // The picture name loses its extension at the last '.', so
-                                    // "Sky.jpg" becomes "SKY". A name without '.' makes Substring
-                                    // throw.
-                                    name = name.Substring(0, name.LastIndexOf('.')).ToUpper();
-                                    // The document's flat XML is cut before the first
-                                    // "/w:background" and then from "w:background" onward, leaving
-                                    // the opening background element. That element is searched,
-                                    // ignoring case, for O:TITLE="SKY".
-                                    string bg = WordDoc.WordOpenXML.Substring(0, WordDoc.WordOpenXML.IndexOf("/w:background"));
-                                    if (!bg.Substring(bg.IndexOf("w:background")).ToUpper().Contains("O:TITLE=\"" + name.ToUpper() + "\""))
+                                    // The picture file name is matched against the title Word
+                                    // stores in the background element.
+                                    if (!BackgroundTitleMatches((string)WordDoc.WordOpenXML, name))
                                     {
                                         return vApt.ErrorInfo;
                                     }
@@ -332,6 +350,48 @@
                                     return vApt.ErrorInfo;
                                 }
                                 break;
+                            case MsoFillType.msoFillGradient:
+                                // A gradient has a first colour (C), a second colour (B) and a
+                                // shading style (S, the MsoGradientStyle number). Each empty
+                                // value skips its check; a non-numeric S throws.
+                                if (!FillColorsMatch(background.Fill, color, backColor))
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                if (style != "" && (int)background.Fill.GradientStyle != int.Parse(style))
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                break;
+                            case MsoFillType.msoFillTextured:
+                                // P asks for a built-in texture by its MsoPresetTexture number, so
+                                // the texture must be a preset one. N asks for a texture made from
+                                // a file, matched by its title like a picture.
+                                if (preset != "")
+                                {
+                                    if ((MsoTextureType)background.Fill.TextureType != MsoTextureType.msoTexturePreset ||
+                                        (int)background.Fill.PresetTexture != int.Parse(preset))
+                                    {
+                                        return vApt.ErrorInfo;
+                                    }
+                                }
+                                if (name != "" && !BackgroundTitleMatches((string)WordDoc.WordOpenXML, name))
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                break;
+                            case MsoFillType.msoFillPatterned:
+                                // A pattern has a foreground colour (C), a background colour (B)
+                                // and a pattern (P, the MsoPatternType number).
+                                if (!FillColorsMatch(background.Fill, color, backColor))
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                if (preset != "" && (int)background.Fill.Pattern != int.Parse(preset))
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                break;
                         }
                     }
 
@@ -345,5 +405,37 @@
             }
         }
 
+        /// <summary>
+        /// 检查背景填充的前景色和背景色
+        /// </summary>
+        private static bool FillColorsMatch(dynamic fill, string foreColor, string backColor)
+        {
+            // An empty colour text means that colour is not checked, as for the solid fill.
+            if (foreColor != "" && !DratetraWordHelper.CompareColor(fill.ForeColor.RGB, foreColor))
+            {
+                return false;
+            }
+            if (backColor != "" && !DratetraWordHelper.CompareColor(fill.BackColor.RGB, backColor))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查背景图片或纹理的文件名
+        /// </summary>
+        private static bool BackgroundTitleMatches(string wordOpenXml, string name)
+        {
+            // The file name loses its extension at the last '.', so "Sky.jpg" becomes "SKY". A
+            // name without '.' makes Substring throw.
+            string title = name.Substring(0, name.LastIndexOf('.')).ToUpper();
+            // The document's flat XML is cut before the first "/w:background" and then from
+            // "w:background" onward, leaving the background element up to its closing tag. That
+            // text is searched, ignoring case, for O:TITLE="SKY".
+            string bg = wordOpenXml.Substring(0, wordOpenXml.IndexOf("/w:background"));
+            return bg.Substring(bg.IndexOf("w:background")).ToUpper().Contains("O:TITLE=\"" + title + "\"");
+        }
+
     }
 }
